The asset path table spells out every folder in full, so shared parents are repeated many times over: the shared component folder appears in three paths, the in-game folder in four, and the top texture folder in all seventeen texture paths. Moving or renaming one folder means finding every copy, and a missed copy still compiles and only goes wrong when the asset is loaded. Each shared folder should be stated in one place, with the paths under it following from that. Every existing public path must keep its name, its type and its exact value.

The path half of this class is a flat list of complete strings. CellPath, TextMeshProPath and PopupPath each spell out "Prefabs/Scene/UI/00_Component/", the four in-game paths each spell out "Prefabs/Scene/Ingame/", and seventeen texture paths each begin with "Textures/". The relation between a folder and its children exists only in the comments, which say that IngamePrefabPath is the parent of the three before it and that SkillIconPath is nested inside BallPath.

That is fine to read but poor to change. Nothing in the code ties a child to its parent, so a folder move is a search for copies. If one is missed the class still compiles, because a wrong path is as good a string as a right one. The mistake shows up only when some screen asks for the sprite or prefab, and probably as a missing image rather than as anything that points back to this table.

Take the banner folder. Suppose "Textures/banner/" becomes "Textures/banners/" and only BannerEventPath is updated. Event banners load from "Textures/banners/event/", while BannerGachaPath still says "Textures/banner/gacha/" and the gacha banners look in a folder that is gone. With a single statement of the banner folder, one change gives "Textures/banners/event/" and "Textures/banners/gacha/" together.

So I want the shared folders named once at the top of the class, and every path field built from one of them plus its own last part. The prefab side needs the common "Prefabs/Scene/" folder, the UI folder below it, the component folder below that, and the in-game folder. The texture side needs the top folder and four parents that each serve two paths: ball, outgame, banner and information.

The obvious alternative is to build the fields from each other, since the parent is sometimes already a field: EnemyPath could be IngamePrefabPath plus "Enemy/". That would be a bug as the class stands. Static readonly fields are initialised in the order they are written, and IngamePrefabPath comes after EnemyPath, GimmickPath and CutinPath. EnemyPath would read a null, concatenation would treat it as empty, and the result would be just "Enemy/", with no exception and no compiler error.

Moving IngamePrefabPath above its children would cure that one case but leave the trap in place for whoever next regroups the fields. Making the shared folders const removes it. A const has its value at compile time wherever it stands, and a const plus a literal is itself a constant expression, so the compiler folds each path to a whole string and initialisation order no longer matters. I put that reason in the comment, because otherwise someone could reasonably turn the constants into static readonly to match the rest of the class.

The public fields, on the other hand, stay static readonly. Turning them into const would be tempting now that their values are constant expressions, but public constants get copied into any other assembly that uses them, which changes how a later move reaches callers. The new constants are private, so that question does not arise for them, and nobody outside can start to depend on the folder breakdown.

Callers append to these fields directly. The boss cut-in loads BossPath + "T_CutinBoss" + SpineId, and the recovery ball loads BallPath plus a thumbnail name. With a SpineId of 12 the first gives "Textures/Boss/T_CutinBoss12" today. Afterwards BossPath is TextureRoot plus "Boss/", which is "Textures/Boss/" again, and the full string is the same. For the nested case, SkillIconPath becomes "Textures/" plus "chara_ball/" plus "BallParts/", which is the present "Textures/chara_ball/BallParts/".

The trailing slash is the detail most easily broken. Since callers append a name straight away, each field has to end in exactly one slash, and a join between folder and child must neither drop nor double one. The convention I use is that every shared folder ends in a slash and no child part starts with one. IngamePrefabPath and BallPath are then simply equal to their shared folder, with nothing appended.

Letter case needs the same care. The existing names mix styles, with "Boss", "Main", "Thumb" and "Outgame" capitalised and "icon", "banner" and "footsteps" in lower case. I keep each as it is, since tidying the case would change values and could break loading wherever paths are compared exactly. The numbered folders "00_Component" and "01_Quest" also stay character for character. SelectAreaPath is the only quest path here, so its quest folder stays inline instead of getting a name of its own.

DetailSkillIconPath and GachaButtonPath are a pair the current comment does not mention: both sit under "Textures/Outgame/", though they are separated by nine other fields. That is exactly the sort of copy a search by eye would miss, so the outgame folder gets its own name, and the comment over the texture group now mentions that pair too. I leave the order of the fields alone, because regrouping them would only make the values harder to compare.

The movie path is a small case, as it has no siblings. I still give its folder a name, so that the three top-level locations, prefabs, textures and movies, can all be read from the head of the class. PrologueMovie stays a full path to one asset without a trailing slash, "Movie/prologue", so its comment remains true. The audio clip names have no folder at all and are outside this work. The class comment does need mending, since it says every member is static readonly, which would hold only for the public ones.

There is a cost. Someone who searches the source for the whole string "Prefabs/Scene/Ingame/Enemy/" no longer lands on EnemyPath and has to search for the last part or the field name instead. I accept that, because the field names stay put and the last parts remain literal on the same line as the field. I also stop at folders that are really shared; naming every leaf as well would double the table without saving a single repeated word. SelectAreaPath also trades its tab for the spaces its neighbours use, which has no effect on its value.

A test should pin the values, not the way they are put together. It would compare each public path with its full expected string written out as a literal, since a test that rebuilt the strings from parts could repeat the same slip. EnemyPath and SkillIconPath matter most, as the ones that would suffer first from an ordering or nesting mistake. A second check, that every folder path ends in one slash and holds no double slash, would guard paths added later. None of this needs a scene or loaded assets.

@@ -1,53 +1,87 @@
 /// <summary>
 /// Central table of asset locations and audio clip names: prefab and texture folder prefixes,
-/// background music names, sound effect, voice and jingle names, and one movie path. Every member
-/// is a static readonly string, so none needs an instance of this MonoBehaviour. No value carries a
-/// file extension.
+/// background music names, sound effect, voice and jingle names, and one movie path. Every public
+/// member is a static readonly string, so none needs an instance of this MonoBehaviour. The folders
+/// that the paths share are private constants at the top of the class. No value carries a file
+/// extension.
 /// </summary>
 public class ResourcesData : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// Shared folders that the path fields below are built from, so that moving a folder means
+    /// changing one line here. Each ends in a slash, and the parts appended to it never start with
+    /// one. They are const rather than static readonly because static readonly fields are
+    /// initialised in the order they are written: a path that used a field further down would read
+    /// null, while a const is fixed at compile time and can stand anywhere.
+    /// </summary>
+    private const string PrefabRoot = "Prefabs/Scene/";
+
+    /// <summary>
+    /// Prefab folders below PrefabRoot: all UI prefabs, the shared UI components among them, and
+    /// the in-game objects.
+    /// </summary>
+    private const string UIPrefabRoot = PrefabRoot + "UI/";
+    private const string ComponentRoot = UIPrefabRoot + "00_Component/";
+    private const string IngameRoot = PrefabRoot + "Ingame/";
+
+    /// <summary>
+    /// TextureRoot is the parent of every texture path. The four folders after it are each used by
+    /// two of those paths.
+    /// </summary>
+    private const string TextureRoot = "Textures/";
+    private const string BallTextureRoot = TextureRoot + "chara_ball/";
+    private const string OutgameTextureRoot = TextureRoot + "Outgame/";
+    private const string BannerTextureRoot = TextureRoot + "banner/";
+    private const string InformationTextureRoot = TextureRoot + "information/";
+
+    /// <summary>
+    /// Folder of the movie assets.
+    /// </summary>
+    private const string MovieRoot = "Movie/";
+
+    /// <summary>
     /// Prefab folders for shared UI components. Like every path constant through FootStepsPath,
     /// each ends in a slash so an asset name can be appended directly.
     /// </summary>
-    public static readonly string CellPath = "Prefabs/Scene/UI/00_Component/Cell/";
-    public static readonly string TextMeshProPath = "Prefabs/Scene/UI/00_Component/TextMeshPro/";
+    public static readonly string CellPath = ComponentRoot + "Cell/";
+    public static readonly string TextMeshProPath = ComponentRoot + "TextMeshPro/";
     /// <summary>
     /// Prefab folders for in-game objects; IngamePrefabPath is the parent folder of the three
     /// before it.
     /// </summary>
-    public static readonly string EnemyPath = "Prefabs/Scene/Ingame/Enemy/";
-    public static readonly string GimmickPath = "Prefabs/Scene/Ingame/Gimmick/";
-    public static readonly string CutinPath = "Prefabs/Scene/Ingame/Cutin/";
-    public static readonly string IngamePrefabPath = "Prefabs/Scene/Ingame/";
+    public static readonly string EnemyPath = IngameRoot + "Enemy/";
+    public static readonly string GimmickPath = IngameRoot + "Gimmick/";
+    public static readonly string CutinPath = IngameRoot + "Cutin/";
+    public static readonly string IngamePrefabPath = IngameRoot;
     /// <summary>
     /// PopupPath sits beside CellPath and TextMeshProPath under the shared component folder, while
     /// SelectAreaPath belongs to the quest UI folder.
     /// </summary>
-    public static readonly string PopupPath = "Prefabs/Scene/UI/00_Component/Popup/";
-	public static readonly string SelectAreaPath = "Prefabs/Scene/UI/01_Quest/SelectArea/";
-
-    /// <summary>
-    /// Texture folders. SkillIconPath is nested inside BallPath, and the two banner folders and the
-    /// two information folders each share a parent folder.
-    /// </summary>
-    public static readonly string BackgroundPath = "Textures/bg_story/";
-    public static readonly string BallPath = "Textures/chara_ball/";
-    public static readonly string SkillIconPath = "Textures/chara_ball/BallParts/";
-    public static readonly string DetailSkillIconPath = "Textures/Outgame/PopupFriendsDetail/";
-    public static readonly string BossPath = "Textures/Boss/";
-    public static readonly string MainUIPath = "Textures/Main/";
-    public static readonly string ThumbPath = "Textures/Thumb/";
-    public static readonly string IconPath = "Textures/icon/";
-    public static readonly string CharPath = "Textures/chara_story/";
-    public static readonly string RealAnimalPath = "Textures/chara_skill_animal/";
-    public static readonly string SkillTextPath = "Textures/chara_skill_text/";
-    public static readonly string BannerEventPath = "Textures/banner/event/";
-    public static readonly string BannerGachaPath = "Textures/banner/gacha/";
-    public static readonly string GachaButtonPath = "Textures/Outgame/Gacha/button/";
-    public static readonly string InformationNormalPath = "Textures/information/normal/";
-    public static readonly string InformationEventPath = "Textures/information/event/";
-    public static readonly string FootStepsPath = "Textures/footsteps/";
+    public static readonly string PopupPath = ComponentRoot + "Popup/";
+    public static readonly string SelectAreaPath = UIPrefabRoot + "01_Quest/SelectArea/";
+
+    /// <summary>
+    /// Texture folders. SkillIconPath is nested inside BallPath. The two banner folders, the two
+    /// information folders, and the pair DetailSkillIconPath and GachaButtonPath each share a
+    /// parent folder.
+    /// </summary>
+    public static readonly string BackgroundPath = TextureRoot + "bg_story/";
+    public static readonly string BallPath = BallTextureRoot;
+    public static readonly string SkillIconPath = BallTextureRoot + "BallParts/";
+    public static readonly string DetailSkillIconPath = OutgameTextureRoot + "PopupFriendsDetail/";
+    public static readonly string BossPath = TextureRoot + "Boss/";
+    public static readonly string MainUIPath = TextureRoot + "Main/";
+    public static readonly string ThumbPath = TextureRoot + "Thumb/";
+    public static readonly string IconPath = TextureRoot + "icon/";
+    public static readonly string CharPath = TextureRoot + "chara_story/";
+    public static readonly string RealAnimalPath = TextureRoot + "chara_skill_animal/";
+    public static readonly string SkillTextPath = TextureRoot + "chara_skill_text/";
+    public static readonly string BannerEventPath = BannerTextureRoot + "event/";
+    public static readonly string BannerGachaPath = BannerTextureRoot + "gacha/";
+    public static readonly string GachaButtonPath = OutgameTextureRoot + "Gacha/button/";
+    public static readonly string InformationNormalPath = InformationTextureRoot + "normal/";
+    public static readonly string InformationEventPath = InformationTextureRoot + "event/";
+    public static readonly string FootStepsPath = TextureRoot + "footsteps/";
 
     /// <summary>
     /// Background music clip names, given bare with no folder; BgmTop2 names a 30 second variant of
@@ -179,5 +213,5 @@
     /// Unlike the folder constants above, this is a full relative path to one movie asset, with no
     /// trailing slash.
     /// </summary>
-    public static readonly string PrologueMovie = "Movie/prologue";
+    public static readonly string PrologueMovie = MovieRoot + "prologue";
 }
